The order record carries a whole family of "while in" fields (best and worst level, best after worst, worst after best, worst before best, hours in drawdown), but nothing keeps them up to date. Every simulation has to repeat the side-dependent bookkeeping by hand, and getting the direction wrong for a Sell is easy. The order should be able to take observed prices over time and keep these levels and the drawdown hours correct for its side. It should also report the favourable and adverse excursions from the order price, in price and in ticks. A clone taken mid-trade should carry on tracking from the same point, including the drawdown hours accumulated so far.

Today the class is a pure record. The class summary says so directly: apart from Clone, nothing works out a price or a time from other fields. The fields BestLevelWhileIn, WorstLevelWhileIn, BestLevelAfterWorstLevelWhileIn, WorstLevelAfterBestLevelWhileIn, WorstLevelBeforeBestLevelWhileIn and TotalHoursInDrawdown all start at 0. They change only when a caller assigns them. The names describe a running computation, not a stored input, so each caller that simulates an order has to repeat the same comparisons bar by bar.

Those comparisons depend on the side. Callers already flip between OrderPrice - OrderInitialRisk and OrderPrice + OrderInitialRisk for the stop when they switch an order to Sell. The level tracking has the same trap in a less obvious form. For a Buy, a higher price is the better level. For a Sell, a lower price is. The "after" and "before" fields also depend on the order in which extremes are reached. That sequencing logic belongs next to the data it maintains.

I want a single entry point, UpdateLevelsWhileIn(price, time), that folds one observation into all of these fields. I also want ResetLevelsWhileIn to start a new holding, plus read-only excursion properties built on the tracked levels. A separate tracker class was an option, but the fields already live here. Clone already copies all of them except TotalHoursInDrawdown, and csDummyTrade and the analyzer already work with csDummyOrder instances directly. Putting the logic on the order keeps one source of truth. I considered computing the levels lazily from a stored price history, but the record holds no history. Adding one would change what Clone copies and how much memory an order holds, so incremental updates are the better fit.

Seeding needs a flag. Because the fields start at 0, the first real price cannot be compared against them. A Buy would see 0 as its worst level forever, and a Sell would see 0 as its best. So a private levelsWhileInStarted flag decides whether a call seeds or updates. The first call writes the price into all five level fields, remembers it as the previous price and time, and returns. I am seeding with the first observed price rather than OrderPrice. The order may be filled at a price the simulation never observes as a bar value, and the levels should describe what the market actually did.

A single private IsMoreFavourable(candidate, reference) helper captures the direction: candidate < reference for a Sell and candidate > reference otherwise. Buy is the enum's default value 0, so an order whose side was never set tracks as a Buy. This matches how the rest of the record already reads. Every other comparison is written in terms of this helper, so Sell handling cannot drift from Buy handling.

The update rules follow from the field names. When a price beats BestLevelWhileIn, the current worst level was reached before this new best, so it goes into WorstLevelBeforeBestLevelWhileIn. The best moves, and WorstLevelAfterBestLevelWhileIn restarts at the new best. Otherwise, if the price is worse than WorstLevelAfterBestLevelWhileIn, that field moves down to it. The mirror rules apply to the worst side: a new worst restarts BestLevelAfterWorstLevelWhileIn, and otherwise a better price raises it. The two blocks are independent, so one price can never be both a new best and a new worst once seeded.

Drawdown hours charge each interval to the price that held during it. If the previous price was adverse to OrderPrice, the time from the previous observation to this one is added to TotalHoursInDrawdown. Only moving forward in time counts. If the new time is not later than the stored one, nothing is added and the stored time stays. Duplicate or out-of-order timestamps therefore cannot produce negative hours. The previous price is still replaced, because it is the latest known price.

A NaN price would fail every comparison silently and then poison the drawdown check through the stored previous price. So NaN observations are ignored entirely at the top of the method. Infinite values are compared as they are, like any other stored double in this class.

Take a Buy with OrderPrice 100 and updates 100 at 10:00, 98 at 11:00, 103 at 12:00 and 101 at 13:00. Today all six fields stay at 0 unless the caller writes them. With the new method, the first call seeds everything at 100. The second makes worst, best-after-worst and worst-after-best 98, and adds no hours because 100 was not below 100. The third adds one hour, since 98 was below entry. It makes best 103, records 98 as worst-before-best, and resets worst-after-best to 103; best-after-worst also rises to 103. The fourth lowers worst-after-best to 101. The end state is best 103, worst 98, worst-before-best 98, worst-after-best 101, best-after-worst 103, and 1.0 hour in drawdown. The favourable excursion is 3 and the adverse excursion is 2. With SecurityTickSize 0.25, those are 12 and 8 ticks. The same prices as a Sell give best 98 and worst 103. The favourable excursion is then 2 and the adverse 3. The third update adds no hours because 98 is better than 100 for a Sell, but the fourth adds one hour because 103 was above entry.

The excursion properties are read-only and computed. Before any update they return 0, since there is nothing to measure. After seeding, they can be negative. A Buy at 100 that only ever sees 101 and 102 has a worst level of 101, which gives an adverse excursion of -1. That is honest information and I will say so in the comment rather than clamp it. The tick versions divide by SecurityTickSize and return NaN when the tick size is not positive. Returning 0 there would read as "no excursion", which is the wrong message.

ResetLevelsWhileIn clears the started flag and sets TotalHoursInDrawdown back to 0. The next update then seeds afresh. The level fields themselves keep their old values until that next update overwrites them. This matters if a caller changes OrderBuySell or reuses an order for a new holding. The BuySell enum comment should tell callers to set the side before the first update.

Clone has to follow. The copy list ends with FreeFieldDescriptor and leaves TotalHoursInDrawdown at its default. A clone taken mid-trade would therefore restart its drawdown count at 0 and reseed its levels on the next update. Clone will copy TotalHoursInDrawdown and the three private tracking fields, so the clone continues exactly where the original is. Callers who clone will now see TotalHoursInDrawdown carried over instead of 0. That is the intended difference, and I will state it in Clone's summary. Existing callers that never set TotalHoursInDrawdown see 0 either way.

Several comments become false and must be mended. The file header says each private field sits behind a public property. The class summary says nothing computes values. The note on the late-declared level fields says they are reached only through their properties. Nothing else about existing properties changes: every setter still stores what it is given, so callers that fill these fields by hand keep working.

Tests should cover both sides on the sequence above: the five levels, the hours, and the excursions. They should also check a repeated or earlier timestamp adding no hours, a NaN update leaving everything unchanged, and the tick properties returning NaN at tick size 0. Finally, a clone taken after two updates should give the same results as the original after a further identical update, while a later update on one leaves the other untouched.

@@ -1,25 +1,30 @@
 /*
  * A plain mutable data holder for one simulated order: its side, type, prices, quantity and tick
  * size, the times it was created, triggered, executed or cancelled, and the price levels and delta
- * values tracked before and after a trigger. Each private field sits behind a public property that
- * reads and writes it directly, with no checks, so callers fill in and update the record step by
- * step. Two constructors create an instance, either empty or with a security and start time. Clone
- * builds a second instance and copies the listed properties onto it, so one order can be changed
- * without altering the other.
+ * values tracked before and after a trigger. Most private fields sit behind a public property that
+ * reads and writes them directly, with no checks, so callers fill in and update the record step by
+ * step. For the time the order is in the market, UpdateLevelsWhileIn folds observed prices into the
+ * best and worst levels and the hours spent in drawdown, taking the side into account, and
+ * read-only properties turn those levels into favourable and adverse excursions from the order
+ * price. Two constructors create an instance, either empty or with a security and start time.
+ * Clone builds a second instance and copies the listed properties and the tracking state onto it,
+ * so one order can be changed or tracked further without altering the other.
  */
 using System;
 using DataAccess;
 
 namespace TradingRelated {
 /// <summary>
-/// Holds state only, apart from Clone; nothing in the class works out a price or a time from other
-/// fields, so callers keep related values, such as a side and its stop price, consistent
-/// themselves.
+/// Mostly holds state. Apart from Clone, the only members that work out values from other fields
+/// are the while-in level tracking (UpdateLevelsWhileIn, ResetLevelsWhileIn) and the excursion
+/// properties built on it; callers still keep other related values, such as a side and its stop
+/// price, consistent themselves.
 /// </summary>
 public class csDummyOrder {
     /// <summary>
     /// An unassigned BuySell field takes the value 0, which is Buy, so a new order reads as Buy
-    /// until a side is set.
+    /// until a side is set. The side also decides which direction UpdateLevelsWhileIn treats as
+    /// favourable, so it should be set before the first update.
     /// </summary>
     public enum BuySell { 
 		Buy,
@@ -98,6 +103,14 @@
 		private string freeFieldDescriptor = "";
 		private double worstLevelBeforeTrigger;
 		private double bestLevelBeforeTrigger;
+		/// <summary>
+		/// Tracking state for UpdateLevelsWhileIn; it has no public setters. levelsWhileInStarted
+		/// is false until the first price is seeded, and lastLevelPrice and lastLevelTime hold the
+		/// previous observation so the time since it can be charged to drawdown.
+		/// </summary>
+		private bool levelsWhileInStarted;
+		private double lastLevelPrice;
+		private DateTime lastLevelTime = new DateTime();
 		
 		/// <summary>
 		/// Every property here reads and writes its field directly: negative quantities, NaN prices
@@ -140,7 +153,8 @@
 		public double OrderTriggerMoveFromWorstLevelBeforeTrigger { get { return orderTriggerMoveFromWorstLevelBeforeTrigger; } set { orderTriggerMoveFromWorstLevelBeforeTrigger = value; } }
 		/// <summary>
 		/// These fields are declared among the properties but behave like the others: they start at
-		/// 0 and are reached only through their properties.
+		/// 0 and are reached through their properties, and the three "while in" levels are also
+		/// written by UpdateLevelsWhileIn.
 		/// </summary>
 		private double orderPriceDistanceFromWorstLevelBeforeTrigger;
 		private double bestLevelAfterWorstLevelWhileIn;
@@ -158,8 +172,52 @@
 		public double WorstDeltaWhileIn { get { return worstDeltaWhileIn; } set { worstDeltaWhileIn = value; } }
 		public string FreeFieldDescriptor { get { return freeFieldDescriptor; } set { freeFieldDescriptor = value; } }
 
+		/// <summary>
+		/// Accumulated by UpdateLevelsWhileIn and cleared by ResetLevelsWhileIn; the setter still
+		/// stores any value given.
+		/// </summary>
 		private double totalHoursInDrawdown;
 		public double TotalHoursInDrawdown { get { return totalHoursInDrawdown; } set { totalHoursInDrawdown = value; } }
+
+		/// <summary>
+		/// Read-only: true once UpdateLevelsWhileIn has seeded the levels with a first price.
+		/// </summary>
+		public bool LevelsWhileInStarted { get { return levelsWhileInStarted; } }
+
+		/// <summary>
+		/// How far the best level reached while in lies beyond OrderPrice in the order's favour:
+		/// BestLevelWhileIn - OrderPrice for a Buy, OrderPrice - BestLevelWhileIn for a Sell. It is 0
+		/// before the first UpdateLevelsWhileIn call and can be negative if no observed price ever
+		/// reached OrderPrice.
+		/// </summary>
+		public double MaxFavourableExcursion {
+			get {
+				if (!levelsWhileInStarted) return 0;
+				if (buySell == BuySell.Sell) return orderPrice - bestLevelWhileIn;
+				return bestLevelWhileIn - orderPrice;
+			}
+		}
+
+		/// <summary>
+		/// How far the worst level reached while in lies beyond OrderPrice against the order:
+		/// OrderPrice - WorstLevelWhileIn for a Buy, WorstLevelWhileIn - OrderPrice for a Sell. It is
+		/// 0 before the first UpdateLevelsWhileIn call and can be negative if every observed price
+		/// was better than OrderPrice.
+		/// </summary>
+		public double MaxAdverseExcursion {
+			get {
+				if (!levelsWhileInStarted) return 0;
+				if (buySell == BuySell.Sell) return worstLevelWhileIn - orderPrice;
+				return orderPrice - worstLevelWhileIn;
+			}
+		}
+
+		/// <summary>
+		/// The excursions divided by SecurityTickSize; double.NaN when the tick size is not
+		/// positive, since no tick count can be given.
+		/// </summary>
+		public double MaxFavourableExcursionInTicks { get { return ToTicks(MaxFavourableExcursion); } }
+		public double MaxAdverseExcursionInTicks { get { return ToTicks(MaxAdverseExcursion); } }
 		
 		/// <summary>
 		/// Leaves each field at its initializer or type default, for example Security empty,
@@ -181,7 +239,9 @@
 		
 		/// <summary>
 		/// Passes Security and TimeInitiated through the constructor, then copies the other
-		/// properties one by one. Because these are doubles, bools, DateTimes, enums and immutable
+		/// properties one by one, including TotalHoursInDrawdown, along with the private state that
+		/// UpdateLevelsWhileIn keeps, so a clone taken mid-trade continues tracking from the same
+		/// point. Because these are doubles, bools, DateTimes, enums and immutable
 		/// strings, later changes to either order do not affect the other. For example, after
 		/// clone.OrderPrice = 101.5 the original keeps its own OrderPrice.
 		/// </summary>
@@ -228,6 +288,10 @@
 			newOrder.BestDeltaWhileIn = BestDeltaWhileIn;
 			newOrder.WorstDeltaWhileIn = WorstDeltaWhileIn;
 			newOrder.FreeFieldDescriptor = FreeFieldDescriptor;
+			newOrder.TotalHoursInDrawdown = TotalHoursInDrawdown;
+			newOrder.levelsWhileInStarted = levelsWhileInStarted;
+			newOrder.lastLevelPrice = lastLevelPrice;
+			newOrder.lastLevelTime = lastLevelTime;
 			
 			// Always a new instance, never this one, so reference comparisons between the original
 			// and the clone are false.
@@ -235,6 +299,76 @@
 			
 		}
 		
+		/// <summary>
+		/// Folds one observed price into the levels tracked while the order is in the market. The
+		/// first call after creation or ResetLevelsWhileIn seeds every level with the price and
+		/// starts the drawdown clock at the given time. Later calls move BestLevelWhileIn and
+		/// WorstLevelWhileIn in the direction that is favourable or adverse for OrderBuySell: up is
+		/// favourable for a Buy and down for a Sell. Reaching a new best level records the worst
+		/// level seen so far in WorstLevelBeforeBestLevelWhileIn and restarts
+		/// WorstLevelAfterBestLevelWhileIn; reaching a new worst level restarts
+		/// BestLevelAfterWorstLevelWhileIn. The time since the previous call is added to
+		/// TotalHoursInDrawdown when the previous price was adverse to OrderPrice; a time that does
+		/// not move forward adds nothing. A NaN price is ignored.
+		/// </summary>
+		public void UpdateLevelsWhileIn(double price, DateTime time) {
+			if (double.IsNaN(price)) return;
+
+			if (!levelsWhileInStarted) {
+				bestLevelWhileIn = price;
+				worstLevelWhileIn = price;
+				bestLevelAfterWorstLevelWhileIn = price;
+				worstLevelAfterBestLevelWhileIn = price;
+				worstLevelBeforeBestLevelWhileIn = price;
+				lastLevelPrice = price;
+				lastLevelTime = time;
+				levelsWhileInStarted = true;
+				return;
+			}
+
+			if (time > lastLevelTime) {
+				if (IsMoreFavourable(orderPrice, lastLevelPrice)) {
+					totalHoursInDrawdown += (time - lastLevelTime).TotalHours;
+				}
+				lastLevelTime = time;
+			}
+			lastLevelPrice = price;
+
+			if (IsMoreFavourable(price, bestLevelWhileIn)) {
+				worstLevelBeforeBestLevelWhileIn = worstLevelWhileIn;
+				bestLevelWhileIn = price;
+				worstLevelAfterBestLevelWhileIn = price;
+			} else if (IsMoreFavourable(worstLevelAfterBestLevelWhileIn, price)) {
+				worstLevelAfterBestLevelWhileIn = price;
+			}
+
+			if (IsMoreFavourable(worstLevelWhileIn, price)) {
+				worstLevelWhileIn = price;
+				bestLevelAfterWorstLevelWhileIn = price;
+			} else if (IsMoreFavourable(price, bestLevelAfterWorstLevelWhileIn)) {
+				bestLevelAfterWorstLevelWhileIn = price;
+			}
+		}
+
+		/// <summary>
+		/// Starts tracking afresh: the next UpdateLevelsWhileIn call seeds the levels again, and
+		/// TotalHoursInDrawdown goes back to 0. The level properties keep their values until then.
+		/// </summary>
+		public void ResetLevelsWhileIn() {
+			levelsWhileInStarted = false;
+			totalHoursInDrawdown = 0;
+		}
+
+		private bool IsMoreFavourable(double candidate, double reference) {
+			if (buySell == BuySell.Sell) return candidate < reference;
+			return candidate > reference;
+		}
+
+		private double ToTicks(double distance) {
+			if (securityTickSize <= 0) return double.NaN;
+			return distance / securityTickSize;
+		}
+
 		public void TestFunction() {
 			return;
 		}
